Effects can be spawned at a transform with a stated shooter side, but the two boss-attached spawns and the spawn from explicit position, rotation and scale have no way to state one. An explosion prefab spawned through those gets whatever side its component happens to hold, possibly left there by an earlier, unrelated spawn, so an explosion can count for the wrong shooter. Let callers of these three spawns optionally pass the side as `shotParent`, and make it hold for pooled effects as well as fresh ones. Calls that pass no side must behave as they do today.

The transform overload of `Call` takes a `shotParent`, defaulting to `ObjectShot.Parent.Enemy`, and writes it onto the prefab's `ObjectShot_ExplosionPlayer` and `ObjectShot_ExplosionMissile` components before anything is spawned. The two `CallWithBoss` overloads and the `Call` that takes position, rotation and scale look up the same kind of prefab and spawn it, but have no such parameter. The summary on the explicit-values overload even says that no shot-parent value is set on the prefab.

That matters because the written value lives on the prefab, not on one effect. After the transform overload has run for an ID, the prefab keeps that side. A later `CallWithBoss` for the same ID instantiates from it and inherits a side chosen by an unrelated caller. If nobody has written one, the copy has whatever was saved in the prefab. Either way the caller has no say, and the outcome can depend on the order of spawns.

Take a prefab with ID 12 that carries `ObjectShot_ExplosionPlayer`, has no `AutoDeleteParticle`, and currently holds a side other than `Enemy`. Today `CallWithBoss(12, boss, 2f)` produces a copy with that other side, and the call has no argument that could change it. With the option, `CallWithBoss(12, boss, 2f, true, ObjectShot.Parent.Enemy)` writes `Enemy` before `Instantiate`, so the copy is on the enemy side. The three-argument call still gives the other side, exactly as now.

The default needs care. Copying the transform overload's default of `Enemy` would look consistent, but it would make every existing boss spawn start overwriting the prefab. Some effects may depend on the side saved in the prefab, and I have no grounds to change them silently. So the new parameter is a nullable `ObjectShot.Parent?` that defaults to null, and null means that nothing is written. It goes last in each signature, so existing calls such as the one passing `30.0f, true` compile and bind as before.

Writing the prefab alone is not enough for these three methods. A prefab with `AutoDeleteParticle` goes through `ObjectPoolManager.GetObject`, which probably hands back an object created earlier when one is free. Such an object would still have the side it was created or last used with, whatever the prefab says now. An option that works on the first spawn and is ignored on a reuse would be worse than none, so the stated side also goes onto the spawned object.

Writing only the spawned object would be simpler and would leave the prefab clean, but it has a timing risk. `Instantiate` on an active prefab runs `Awake` and `OnEnable` before it returns, so a component that reads its side there would see the old value. The existing approach of setting the prefab first avoids that for fresh copies. For the object that comes back, I write before `SetActive(true)`, so that a pooled object which was inactive is enabled with the right side. Doing both covers each route, at the cost of a redundant write on a fresh copy.

With three more methods needing the same pair of component checks, I move them into one private helper, `SetShotParent`, which takes a target object and the nullable side and returns at once on null. The transform overload uses it for its prefab write too. Its own parameter is never null, so the helper always writes there, and the result is what the inline checks give now. I do not add a write on the spawned object in that overload: it would change what its existing callers get from the pool, which is a separate decision.

One consequence remains and should be documented. Because the prefab is written, a side passed to one of these spawns stays there for later spawns of that ID that pass none. The transform overload already behaves this way. Restoring the earlier value after each spawn would avoid it, but it would make the new options behave differently from the existing one, so I state the behaviour in the summary instead. A caller that cares about the side should pass it each time.

A prefab with neither explosion component is unaffected: both lookups come back null and nothing is written, so passing a side for a purely visual effect is harmless. A missing instance or an unknown ID still returns before any write. The explicit-values summary does need correcting, since its claim that no side is set is now true only when the argument is left out.

A test should pin down four things for each of the three spawns: a passed side reaches a fresh copy, a passed side reaches a pooled object that last held a different one, an omitted side leaves both the prefab and the spawned object untouched, and placement is the same with and without the argument. For the pooled case, the check should also read the side in `OnEnable`, since that is where writing too late would show.

@@ -52,6 +52,27 @@
         Singleton<EffectManager>.Instance.viewParent = target.transform;
     }
 
+    /// <summary>
+    /// Writes the shooter side onto whichever explosion components target has. With null nothing
+    /// is written, so target keeps the side it already holds.
+    /// </summary>
+    static void SetShotParent(GameObject target, ObjectShot.Parent? shotParent)
+    {
+        if (!shotParent.HasValue) return;
+
+        ObjectShot_ExplosionPlayer explosionPlayer = target.GetComponent<ObjectShot_ExplosionPlayer>();
+        if (explosionPlayer != null)
+        {
+            explosionPlayer.shotParent = shotParent.Value;
+        }
+
+        ObjectShot_ExplosionMissile explosionMissile = target.GetComponent<ObjectShot_ExplosionMissile>();
+        if (explosionMissile != null)
+        {
+            explosionMissile.shotP = shotParent.Value;
+        }
+    }
+
     public static void Call(int effectID, Transform callObjTrans, bool isBullet = false, ObjectShot.Parent shotParent = ObjectShot.Parent.Enemy)
     {
         if (Singleton<EffectManager>.Instance == null)
@@ -62,14 +83,7 @@
 
         // The shooter side is written onto the prefab's own components before spawning, so a copy
         // made by Instantiate carries the value.
-        if (go.GetComponent<ObjectShot_ExplosionPlayer>() != null)
-        {
-            go.GetComponent<ObjectShot_ExplosionPlayer>().shotParent = shotParent;
-        }
-        if (go.GetComponent<ObjectShot_ExplosionMissile>() != null)
-        {
-            go.GetComponent<ObjectShot_ExplosionMissile>().shotP = shotParent;
-        }
+        SetShotParent(go, shotParent);
 
         GameObject rtGo = null;
 
@@ -110,26 +124,33 @@
     /// The effect becomes a child of callObjTrans and is lifted by upHeight along world y, so a
     /// caller at (3,0,5) with upHeight 2 puts it at (3,2,5). Because it is a child, the copied
     /// local scale and rotation compound with the caller's own.
-    /// </summary>
-    public static void CallWithBoss(int effectID, Transform callObjTrans, float upHeight,bool withRotation = true)
-    {
-        if (Singleton<EffectManager>.Instance == null)
-            return;
-
-        GameObject go = Singleton<EffectManager>.Instance.particleList.GetGameObject(effectID);
-        if (go == null) return;
-
-        GameObject rtGo = null;
-
-        if (go.GetComponent<AutoDeleteParticle>() == null)
-        {
-            rtGo = GameObject.Instantiate(go);
-        }
-        else
-        {
-            rtGo = ObjectPoolManager.GetObject(go);
-        }
-
+    /// A given shotParent is set as the shooter side, and it stays on the prefab for later calls
+    /// that give none. Without it the effect keeps the side it already holds.
+    /// </summary>
+    public static void CallWithBoss(int effectID, Transform callObjTrans, float upHeight,bool withRotation = true, ObjectShot.Parent? shotParent = null)
+    {
+        if (Singleton<EffectManager>.Instance == null)
+            return;
+
+        GameObject go = Singleton<EffectManager>.Instance.particleList.GetGameObject(effectID);
+        if (go == null) return;
+
+        SetShotParent(go, shotParent);
+
+        GameObject rtGo = null;
+
+        if (go.GetComponent<AutoDeleteParticle>() == null)
+        {
+            rtGo = GameObject.Instantiate(go);
+        }
+        else
+        {
+            rtGo = ObjectPoolManager.GetObject(go);
+        }
+
+        // A pooled object may still hold the side of an earlier use, so it is written here as
+        // well, before the object is activated.
+        SetShotParent(rtGo, shotParent);
         rtGo.SetActive(true);
         rtGo.transform.SetParent(callObjTrans, false);
 
@@ -142,25 +163,28 @@
     /// <summary>
     /// Same as the float overload, but the offset vector is added as is in world space.
     /// </summary>
-    public static void CallWithBoss(int effectID, Transform callObjTrans, Vector3 upHeight, bool withRotation = true)
-    {
-        if (Singleton<EffectManager>.Instance == null)
-            return;
-
-        GameObject go = Singleton<EffectManager>.Instance.particleList.GetGameObject(effectID);
-        if (go == null) return;
-
-        GameObject rtGo = null;
-
-        if (go.GetComponent<AutoDeleteParticle>() == null)
-        {
-            rtGo = GameObject.Instantiate(go);
-        }
-        else
-        {
-            rtGo = ObjectPoolManager.GetObject(go);
-        }
-
+    public static void CallWithBoss(int effectID, Transform callObjTrans, Vector3 upHeight, bool withRotation = true, ObjectShot.Parent? shotParent = null)
+    {
+        if (Singleton<EffectManager>.Instance == null)
+            return;
+
+        GameObject go = Singleton<EffectManager>.Instance.particleList.GetGameObject(effectID);
+        if (go == null) return;
+
+        SetShotParent(go, shotParent);
+
+        GameObject rtGo = null;
+
+        if (go.GetComponent<AutoDeleteParticle>() == null)
+        {
+            rtGo = GameObject.Instantiate(go);
+        }
+        else
+        {
+            rtGo = ObjectPoolManager.GetObject(go);
+        }
+
+        SetShotParent(rtGo, shotParent);
         rtGo.SetActive(true);
         rtGo.transform.SetParent(callObjTrans, false);
 
@@ -171,28 +195,32 @@
     }
 
     /// <summary>
-    /// Unlike the transform overload, rot is applied as local Euler angles under viewParent, no
-    /// shot-parent value is set on the prefab, and the bullet offset is the same.
-    /// </summary>
-    public static void Call(int effectID, Vector3 pos, Vector3 rot, Vector3 sca, bool isBullet = false)
-    {
-        if (Singleton<EffectManager>.Instance == null)
-            return;
-
-        GameObject go = Singleton<EffectManager>.Instance.particleList.GetGameObject(effectID);
-        if (go == null) return;
-
-        GameObject rtGo = null;
-
-        if (go.GetComponent<AutoDeleteParticle>() == null)
-        {
-            rtGo = GameObject.Instantiate(go);
-        }
-        else
-        {
-            rtGo = ObjectPoolManager.GetObject(go);
-        }
-
+    /// Unlike the transform overload, rot is applied as local Euler angles under viewParent, and
+    /// a shooter side is set only when shotParent is given, in which case it also stays on the
+    /// prefab for later calls that give none. The bullet offset is the same.
+    /// </summary>
+    public static void Call(int effectID, Vector3 pos, Vector3 rot, Vector3 sca, bool isBullet = false, ObjectShot.Parent? shotParent = null)
+    {
+        if (Singleton<EffectManager>.Instance == null)
+            return;
+
+        GameObject go = Singleton<EffectManager>.Instance.particleList.GetGameObject(effectID);
+        if (go == null) return;
+
+        SetShotParent(go, shotParent);
+
+        GameObject rtGo = null;
+
+        if (go.GetComponent<AutoDeleteParticle>() == null)
+        {
+            rtGo = GameObject.Instantiate(go);
+        }
+        else
+        {
+            rtGo = ObjectPoolManager.GetObject(go);
+        }
+
+        SetShotParent(rtGo, shotParent);
         rtGo.SetActive(true);
         rtGo.transform.SetParent(Singleton<EffectManager>.Instance.viewParent, false);
 
